When an operation fails with an aggregate exception, the user gets a separate tray balloon for every inner exception, nested ones included, so one failed batch can bury the screen in popups. The matching log entries also carry nothing that says they came from the same failure. Posting an aggregate as an error or a warning should produce at most one balloon that sums up what went wrong in a short, readable form. Every inner exception must still be logged at its level, and the entries must be traceable to one another. Plain exceptions and aggregates holding a single failure should behave as today.

The current flow treats an aggregate as a list of unrelated failures. PostError and PostWarning both hand themselves to PostWithAggregateHandling as a delegate, and PostAggregateExceptionHelper calls that delegate once for each entry in InnerExceptions. Because the delegate is the public method, a nested aggregate goes round the same loop. That is a neat way to unroll a tree, but the showBalloon flag travels along unchanged, so every leaf asks for its own popup. The comment in the loop says as much: a three-item aggregate gives three entries and up to three balloons.

For the log, one entry per leaf is right, since each exception has its own stack and type. For the tray it is wrong, because the user performed one action and one thing went wrong. The cause is that logging and notifying are decided together at the leaf, where nobody knows how many siblings there are. The decision about the balloon has to move up to the place that sees the whole aggregate.

There is a second weakness in the same loop. A leaf is logged and then ballooned before the next leaf is reached. If showing the first balloon throws, the remaining inner exceptions are never logged. The comment on LogAndPostException promises that the entry survives a failing balloon, and for an aggregate that promise only holds for the leaf being handled. Logging all the leaves first and notifying afterwards extends it to the whole set.

So I collect the leaves into a list first, log each one with the balloon switched off, and then show a single balloon if the caller asked for one. With the tree walked up front, the callback has no purpose left, so the PostDelegate type and the postFunc parameters go. The log level is already passed as a LogType, which is all the helper needs to keep warnings as warnings. The class is partial, so it still has to be checked that no other part of it uses that private delegate.

The tempting shortcut is AggregateException.Flatten from the standard library, but it does not match what happens now. It handles nested aggregates after the plain exceptions beside them, which changes the order of the entries, and it loses a nested aggregate that has no inner exceptions. Today such an empty aggregate is logged as itself. A small recursive method, CollectFailures, keeps both properties: it goes depth first in order, and adds an aggregate with a null InnerException as a failure in its own right.

Another option is to show the aggregate's own Message. I do not want that, because its text depends on the runtime: newer .NET versions append every inner message in parentheses, while the older framework gives only a generic sentence. One is unbounded and the other tells the user nothing. Building the text from the leaves gives the same result everywhere and lets me control its length.

The summary starts with the number of failures and then lists distinct messages in the order they first occur. A batch often fails many times for one reason, so a repeated message takes one line with a count behind it. At most three distinct messages are spelled out, and whatever is left becomes a closing count. Each message is cut to its first line and to 60 characters. Grouping uses the full text, so two long messages that differ only near the end are not reported as the same one.

Take an aggregate holding an IOException "Disk full" and a nested aggregate with a TimeoutException "Timed out" and another IOException "Disk full", posted with showBalloon true. Under the present lines this gives three log entries and three balloons, reading "Disk full", "Timed out" and "Disk full" again. Under the new lines it still gives three entries in that order, but one balloon: "3 problems occurred:", then "- Disk full (2 times)", then "- Timed out".

With five inner exceptions whose messages are A, B, C, D and E, five balloons become one. It is headed "5 problems occurred:", lists A, B and C, and ends with "and 2 more". The closing number counts failures and not distinct messages, so if E happened twice the heading would say 6 and the last line "and 3 more". The numbers therefore always add up to the heading.

An aggregate around a single exception is common, since blocking on a task produces exactly that. Here a heading and a bullet would only be noise, so when the walk finds one failure it goes straight to LogAndPostException with the caller's own properties and flag. An aggregate around InvalidOperationException "Bad state" gives one entry and a balloon reading "Bad state", exactly as now. An aggregate with nothing inside takes the same path and is still logged as itself.

To make the entries traceable, each one from a multi-failure aggregate gets two extra custom properties: an identifier shared by the group, and its position, such as "2 of 3". Position alone is not enough, because two aggregates posted from different threads can interleave in the log. The caller's properties are copied into a new list, so a shared collection is never modified, and null has to be accepted because the service classes pass null there. The message template and its values stay untouched.

The signatures of the public methods do not change, so calls such as PostError(null, null, ex, ExceptionPrefix + scope) compile as before and simply become quieter for aggregates. The balloon call now receives the outer aggregate together with the summary text. That method already gets an aggregate today when one is empty, so the type is not new to it, but it should be checked that it does not choose its title or icon from the exception type in a way that looks odd here.

Some details of the text need care. An exception class can override Message and return null or blank, which would leave a bare dash, so the type name stands in for it. The heading says "problems" rather than "errors" because the same text serves PostWarning. It is plain English in the code, and I see no reason to bring in resource lookup for this one sentence.

Tests should pin the nested example above: three entries in order, one shared identifier, positions from "1 of 3" to "3 of 3", and one balloon with the exact text. They should also cover showBalloon false giving entries and no balloon, the single-failure and empty cases matching plain behaviour with no extra properties, more than three distinct messages, and a long multi-line message. One more case is worth having: a balloon that throws, with all the entries already written by then.

@@ -16,10 +16,25 @@
     public static partial class MessageProcessor
     {
         /// <summary>
-        /// Shape shared by PostError and PostWarning, so aggregate handling can call back into the
-        /// same public method for each inner exception.
-        /// </summary>
-        private delegate void PostDelegate(bool showBalloon, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, Exception ex, string messageTemplate, params object[] propertyValues);
+        /// How many distinct messages the balloon for an aggregate exception spells out. The
+        /// remaining failures are only counted there; the log has all of them in full.
+        /// </summary>
+        private const int MaxAggregateBalloonMessages = 3;
+
+        /// <summary>
+        /// The longest that one message may be within the balloon for an aggregate exception.
+        /// </summary>
+        private const int MaxAggregateBalloonMessageLength = 60;
+
+        /// <summary>
+        /// Custom property holding the identifier shared by all log entries of one aggregate exception.
+        /// </summary>
+        private const string AggregateIdProperty = "AggregateId";
+
+        /// <summary>
+        /// Custom property holding the place of a log entry within its aggregate exception, e.g.: "2 of 3"
+        /// </summary>
+        private const string AggregatePositionProperty = "AggregatePosition";
 
         /// <summary>
         /// This version of the method no longer accepts a string resource id. It is responsibility of the caller code
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Logs the exception at an Error level.
-        /// This assumes that the balloon is the desired behavior.
+        /// This assumes that the balloon is the desired behavior. An aggregate exception gets a
+        /// single balloon, however many inner exceptions it has.
         /// </summary>
         /// <param name="tags">Tags to associate with the message, usually the name of the component or class logging it. The tags are hierarchical and they help categorize and filter log messages, either real-time or in the collected log files.</param>
         /// <param name="customProperties">The set of (key, value)-pair custom properties to log.</param>
@@ -66,7 +82,8 @@
         }
 
         /// <summary>
-        /// Logs the exception at Error level.
+        /// Logs the exception at Error level. Each inner exception of an aggregate exception is
+        /// logged separately, but at most one balloon is shown for all of them.
         /// </summary>
         /// <param name="showBalloon">If true, posts the message to the tray; otherwise, does not.</param>
         /// <param name="tags">Tags to associate with the message, usually the name of the component or class logging it. The tags are hierarchical and they help categorize and filter log messages, either real-time or in the collected log files.</param>
@@ -76,10 +93,9 @@
         /// <param name="propertyValues">The objects corresponding to properties named using attribution in the</param>
         public static void PostError(bool showBalloon, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, Exception ex, string messageTemplate, params object[] propertyValues)
         {
-            // Passing PostError itself means each inner exception of an AggregateException goes
-            // back through this method. Nested aggregates are therefore flattened recursively at
-            // Error level.
-            PostWithAggregateHandling(PostError, LogType.Error, showBalloon, tags, customProperties, ex, messageTemplate, propertyValues);
+            // Every failure found in an AggregateException, at any depth, is logged at Error
+            // level.
+            PostWithAggregateHandling(LogType.Error, showBalloon, tags, customProperties, ex, messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -87,13 +103,13 @@
         /// that has an inner exception, apply the log method for each nested exception. If the exception is 
         /// an aggregate exception with no inner exceptions, treat it as a regular exception.
         /// </summary>
-        private static void PostWithAggregateHandling(PostDelegate postFunc, LogType logType, bool showBalloon, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, Exception ex, string messageTemplate, params object[] propertyValues)
+        private static void PostWithAggregateHandling(LogType logType, bool showBalloon, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, Exception ex, string messageTemplate, params object[] propertyValues)
         {
             // Only AggregateException is split up; any other exception, or null, is logged once as
             // given.
             if (ex is AggregateException aex)
             {
-                PostAggregateExceptionHelper(postFunc, logType, showBalloon, tags, customProperties, aex, messageTemplate, propertyValues);
+                PostAggregateExceptionHelper(logType, showBalloon, tags, customProperties, aex, messageTemplate, propertyValues);
             }
             else
             {
@@ -102,7 +118,8 @@
         }
 
         /// <summary>
-        /// Logs the exception as a Warning level
+        /// Logs the exception as a Warning level. Each inner exception of an aggregate exception is
+        /// logged separately, but at most one balloon is shown for all of them.
         /// </summary>
         /// <param name="showBalloon">If true, posts the message to the tray; otherwise, does not.</param>
         /// <param name="tags">Tags to associate with the message, usually the name of the component or class logging it. The tags are hierarchical and they help categorize and filter log messages, either real-time or in the collected log files.</param>
@@ -112,9 +129,9 @@
         /// <param name="propertyValues">The objects corresponding to properties named using attribution in the</param>
         public static void PostWarning(bool showBalloon, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, Exception ex, string messageTemplate, params object[] propertyValues)
         {
-            // Same flow as PostError at Warning level; inner exceptions come back through
-            // PostWarning, so the level stays Warning.
-            PostWithAggregateHandling(PostWarning, LogType.Warning, showBalloon, tags, customProperties, ex, messageTemplate, propertyValues);
+            // Same flow as PostError; every failure found in an AggregateException is logged at
+            // Warning level.
+            PostWithAggregateHandling(LogType.Warning, showBalloon, tags, customProperties, ex, messageTemplate, propertyValues);
         }
 
         public static void PostRetrieveCloudFileError(string sourceName, string resultCode, string fileUri, string locationUsed, Exception error)
@@ -159,28 +176,74 @@
 
         /// <summary>
         /// This is a little helper method to handle aggregate exceptions. If the exception is an aggregate exception
-        /// that has an inner exception, call the postFunc for each nested exception. If the exception is 
-        /// an aggregate exception with no inner exceptions, treat it as a regular exception.
-        /// </summary>
-        private static void PostAggregateExceptionHelper(PostDelegate postFunc, LogType logType, bool showBalloon, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, AggregateException aex, string messageTemplate, object[] propertyValues)
-        {
-            // If this is an aggregate exception that has no inner exception, then this is not really a collection of errors. Log it in appropriately.
-            if (aex.InnerException == null)
-            {
-                // An aggregate with no inner exception is logged as itself rather than being
-                // treated as an empty collection.
-                LogAndPostException(logType, showBalloon, tags, customProperties, aex, messageTemplate, propertyValues);
+        /// that has inner exceptions, log each nested exception and show one balloon for all of them. If the
+        /// exception is an aggregate exception with no inner exceptions, treat it as a regular exception.
+        /// </summary>
+        private static void PostAggregateExceptionHelper(LogType logType, bool showBalloon, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, AggregateException aex, string messageTemplate, object[] propertyValues)
+        {
+            var failures = new List<Exception>();
+            CollectFailures(aex, failures);
+
+            // A single failure, or an aggregate with no inner exception, is not really a
+            // collection of errors. Post it like any regular exception.
+            if (failures.Count == 1)
+            {
+                LogAndPostException(logType, showBalloon, tags, customProperties, failures[0], messageTemplate, propertyValues);
                 return;
             }
 
-            // Handle aggregate exception and recurse on each inner exception.
-            foreach (var exception in aex.InnerExceptions)
-            {
-                // Each inner exception is logged, and if asked, ballooned separately, with the
-                // same template and values. A three-item aggregate gives three entries and up to
-                // three balloons.
-                postFunc(showBalloon, tags, customProperties, exception, messageTemplate, propertyValues);
-            }
+            // Log every failure before showing the balloon, so that all entries are written even
+            // if showing the balloon fails.
+            string aggregateId = Guid.NewGuid().ToString();
+            for (int i = 0; i < failures.Count; i++)
+            {
+                var failureProperties = AddAggregateProperties(customProperties, aggregateId, i + 1, failures.Count);
+                LogAndPostException(logType, false, tags, failureProperties, failures[i], messageTemplate, propertyValues);
+            }
+
+            if (showBalloon)
+            {
+                TrayNotifier.ShowBalloonForException(aex, bubbleMessage: BuildAggregateBalloonMessage(failures));
+            }
+        }
+
+        /// <summary>
+        /// Collects the exceptions to log from a tree of aggregate exceptions, depth first and in
+        /// order. AggregateException.Flatten is not used because it reorders nested exceptions and
+        /// drops nested aggregates that have no inner exception.
+        /// </summary>
+        private static void CollectFailures(Exception ex, List<Exception> failures)
+        {
+            if (ex is AggregateException aex && aex.InnerException != null)
+            {
+                foreach (var exception in aex.InnerExceptions)
+                {
+                    CollectFailures(exception, failures);
+                }
+
+                return;
+            }
+
+            // An aggregate with no inner exception ends up here and is logged as itself.
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// Returns the custom properties extended with those that tie together the log entries of
+        /// one aggregate exception.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AddAggregateProperties(IEnumerable<KeyValuePair<string, string>> customProperties, string aggregateId, int position, int count)
+        {
+            // Works on a copy so that the caller's collection never changes.
+            var properties = new List<KeyValuePair<string, string>>();
+            if (customProperties != null)
+            {
+                properties.AddRange(customProperties);
+            }
+
+            properties.Add(KeyValuePairUtils.CreateStringPair(AggregateIdProperty, aggregateId));
+            properties.Add(KeyValuePairUtils.CreateStringPair(AggregatePositionProperty, position + " of " + count));
+            return properties;
         }
 
         /// <summary>
@@ -241,7 +304,8 @@
 
         /// <summary>
         /// The log call comes before the balloon, so the entry is written even if showing the
-        /// balloon fails.
+        /// balloon fails. Aggregate handling turns the balloon off here and shows its own after the
+        /// last entry.
         /// </summary>
         private static void LogAndPostException(LogType logType, bool showBalloon, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, Exception ex, string messageTemplate, object[] propertyValues)
         {
@@ -254,5 +318,70 @@
                 TrayNotifier.ShowBalloonForException(ex, bubbleMessage: ex?.Message);
             }
         }
+
+        /// <summary>
+        /// Sums up several failures in one balloon text: how many there are, the first few distinct
+        /// messages, and how many failures are left out.
+        /// </summary>
+        private static string BuildAggregateBalloonMessage(List<Exception> failures)
+        {
+            // The list keeps the order of first occurrence, the dictionary counts the repeats.
+            var messages = new List<string>();
+            var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var failure in failures)
+            {
+                // The type name stands in for a missing message.
+                string message = string.IsNullOrWhiteSpace(failure.Message) ? failure.GetType().Name : failure.Message;
+                if (occurrences.TryGetValue(message, out int seen))
+                {
+                    occurrences[message] = seen + 1;
+                }
+                else
+                {
+                    occurrences.Add(message, 1);
+                    messages.Add(message);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(failures.Count + " problems occurred:");
+
+            int remaining = failures.Count;
+            for (int i = 0; i < messages.Count && i < MaxAggregateBalloonMessages; i++)
+            {
+                int count = occurrences[messages[i]];
+                remaining -= count;
+
+                sb.AppendLine();
+                sb.Append("- " + ShortenForBalloon(messages[i]));
+                if (count > 1)
+                {
+                    sb.Append(" (" + count + " times)");
+                }
+            }
+
+            if (remaining > 0)
+            {
+                sb.AppendLine();
+                sb.Append("and " + remaining + " more");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a message to its first line, cut to the length allowed within an aggregate balloon.
+        /// </summary>
+        private static string ShortenForBalloon(string message)
+        {
+            string firstLine = message.Trim().Split(new[] { '\r', '\n' })[0];
+            if (firstLine.Length <= MaxAggregateBalloonMessageLength)
+            {
+                return firstLine;
+            }
+
+            const string ellipsis = "...";
+            return firstLine.Substring(0, MaxAggregateBalloonMessageLength - ellipsis.Length) + ellipsis;
+        }
     }
 }
